The time slot screen can save a time slot against the wrong date. If the user changes the date while slots for the previous date are loading, the older answer still fills the list, and saving combines the new date's name with a slot from the old one. A slot chosen earlier can also be saved after a reload shows it as sold out.

The list should end up showing slots for the selected date. The selection should be empty during loading and when nothing is available. Saving slots that don't belong to the selected date should show the usual error toast and save nothing.

SaveTask builds its TimeSlot from two sources that nothing ties together. DateSlot comes from dateSlotSelectedItem at the moment of saving, while LocationslotId and TimeslotRange come from whatever entry of ListTimeSlots matches currentLocationslotId. That is only right if the list was loaded for the date now selected, and the present code never checks it.

LoadTimeSlotTask reads dateSlotSelectedItem.Id once, when it builds the request, and hands the answer to UpdateTimeSlots whatever has happened to the date since. The page feeds LoadTimeSlotCommand through InvokeCommand, and a ReactiveCommand reports that it cannot execute while it is already running, so a trigger that arrives during a load is dropped rather than queued. A date change in that window therefore gets no load of its own, and the old answer stays on screen.

Take dates "1" named Monday and "2" named Tuesday. The load for "1" is pending, the user picks "2", and then the answer arrives with an available slot "s10" for 09:00-11:00. Today that slot fills the list, is preselected, and a save yields DateSlot Tuesday with LocationslotId "s10", a slot that was fetched for Monday. With the new code the answer for "1" is discarded because the selected date is "2", the loop asks again with "2", and only Tuesday's slots reach the list.

The second weakness is the selection itself. The load clears the list but leaves currentLocationslotId alone, and when no slot is available it keeps its earlier value. Suppose "s10" was selected and a reload of the same date returns only "s10", now unavailable. SaveTask still finds it by id, never looks at IsAvailable, and builds a TimeSlot from a sold-out entry. If the id is set to null before each fetch, the lookup matches nothing, info is null, reading info.Id throws, and the existing catch shows the toast.

For the dropped trigger I prefer repeating inside the load over changing how the command is invoked. The page owns that subscription, and switching it to cancel and restart would move the guarantee out of the class that combines date and slot. LoadTimeSlotTask keeps its signature, so the command creation is unaffected. It takes the selected date, awaits one load for it, and goes round again only if a different date is selected afterwards. Several quick changes during one request cost one further request for the latest date, not one per change.

The loop alone does not cover the gap between a date change and the start of the next load. The page's trigger goes through a scheduler, probably with a delay, so for a moment the new date can sit above the old list. That is why I remember the date a list was loaded for in _timeSlotsDate and let SaveTask compare it with the selected one. I considered saving with the remembered date's name instead, but then the user would see Tuesday and get Monday. Refusing with the same toast is the honest outcome, and a moment later the right slots are there.

I compare dates by Id and not by reference. A reselected date may be a separate GenericItem with the same Id, and treating that as a change would cause needless requests and refused saves. IsSelectedDate holds that comparison for both the load and the save, and it answers false when either side is null. If the date moves from "1" to "2" and back to "1" while a request is pending, the answer for "1" is still the right one and is used.

A missing date needs some care. If none is selected when the load starts, dateSlot.Id throws inside the try and the toast appears, as it does now. If the date becomes null during a request, the answer is dropped and the loop stops, because there is nothing to ask for. I also stop on cancellation so that a cancelled token does not start another request. A failed request for a date the user has already left still shows the toast, but the loop then goes on to the newer date, which I think is better than leaving the list empty.

_timeSlotsDate is set only after UpdateTimeSlots has returned, so a failure while mapping leaves it null and a save is refused. Anything that observes currentLocationslotId will now see null at the start of each load. That was already its value before the first selection, so a binding should probably cope, but it is worth checking on the page. The comments about the id keeping its earlier value have to change too.

Tests should hold a GetTimeSlots task open, change the date, complete the task, and assert that a second call is made with the new id and that only its slots are listed. Another should change the date after a finished load and save before reloading, expecting no emission from TimeSlotSelected. A third should reload with every slot unavailable and expect a null currentLocationslotId and no emission on save. A plain load and save with an unchanged date should make one request and emit that date's name with the preselected slot.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date slot and a time slot for the shipping rate and location passed at
  * navigation. On appearing it loads the date slots and selects the first one. Loading time slots
- * needs that date, then fills ListTimeSlots and preselects the first available slot.
+ * needs that date, then fills ListTimeSlots and preselects the first available slot. Slots that
+ * arrive for a date no longer selected are dropped, and saving needs slots of the selected date.
  * TimeSlotSelectedCommand moves the selection only onto available slots, and saving hands the
  * chosen slot to Kart and then to TimeSlotSelected subscribers. Each step catches its own errors
  * and shows the same error toast instead of throwing.
@@ -35,10 +36,16 @@
         /// subscribes.
         /// </summary>
         private Subject<TimeSlot> _TimeSlotSelectedSubject;
+        /// <summary>
+        /// Date that the slots in ListTimeSlots were loaded for; null while they load and after a
+        /// failed load.
+        /// </summary>
+        private GenericItem _timeSlotsDate;
 
         /// <summary>
         /// Id of the selected time slot; it is set by the preselection in UpdateTimeSlots or by
-        /// ItemSelectedTask, and read by SaveTask to find the slot to save.
+        /// ItemSelectedTask, and read by SaveTask to find the slot to save. It is null while time
+        /// slots load and when none of them is available.
         /// </summary>
         [Reactive]
         public string currentLocationslotId { get; set; }
@@ -115,13 +122,20 @@
         }
 
         /// <summary>
-        /// Needs both a selected date and a current slot id present in ListTimeSlots; if either is
-        /// missing, the access throws, the toast appears, and nothing is saved or emitted.
+        /// Needs a selected date, time slots loaded for that same date, and a current slot id
+        /// present in ListTimeSlots; otherwise the toast appears and nothing is saved or emitted.
         /// </summary>
         void SaveTask()
         {
             try
             {
+                // Right after a date change the list can still hold the slots of the previous date.
+                if (!IsSelectedDate(_timeSlotsDate))
+                {
+                    Dialog.ShowToast(AppResources.error_msj);
+                    return;
+                }
+
                 var info = ListTimeSlots.FirstOrDefault(a => a.Id.Equals(currentLocationslotId));
                 TimeSlot item = new TimeSlot()
                 {
@@ -157,23 +171,51 @@
             await LoadDateSlotTask(CancellationToken.None);
         }
 
+        bool IsSelectedDate(GenericItem dateSlot)
+        {
+            return dateSlot != null
+                && dateSlotSelectedItem != null
+                && Equals(dateSlot.Id, dateSlotSelectedItem.Id);
+        }
+
         async Task LoadTimeSlotTask(CancellationToken ct)
         {
-            try
-            {
-                // Cleared before fetching, so the list stays empty if the request fails.
-                // dateSlotSelectedItem must already be set; if it is null, the Id access throws
-                // and the toast is shown.
+            // The command ignores triggers while it is executing, so a date picked during a load
+            // is picked up here instead.
+            GenericItem dateSlot;
+            do
+            {
+                dateSlot = dateSlotSelectedItem;
+                await LoadTimeSlotsFor(dateSlot, ct);
+            }
+            while (!ct.IsCancellationRequested
+                && dateSlotSelectedItem != null
+                && !IsSelectedDate(dateSlot));
+        }
+
+        async Task LoadTimeSlotsFor(GenericItem dateSlot, CancellationToken ct)
+        {
+            try
+            {
+                // Cleared before fetching, so the list and the selection stay empty if the request
+                // fails. If dateSlot is null, the Id access throws and the toast is shown.
                 ListTimeSlots.Clear();
+                currentLocationslotId = null;
+                _timeSlotsDate = null;
 
                 var task = _cartService.GetTimeSlots(
                     ShippingRateId,
-                    dateSlotSelectedItem.Id,
+                    dateSlot.Id,
                     LocationId,
                     ct);
                 var availableBookings = await DoRun(() => task);
 
+                // The date may have changed during the request; its slots are then of no use.
+                if (!IsSelectedDate(dateSlot))
+                    return;
+
                 UpdateTimeSlots(availableBookings);
+                _timeSlotsDate = dateSlot;
             }
             catch (Exception)
             {
@@ -231,7 +273,7 @@
             // Mapped items are newly built, so this finds a selection only if SelectItemObject
             // starts out selected. Otherwise the first available slot is selected and its id
             // recorded: with A unavailable and B and C available, B is chosen. If none is
-            // available, currentLocationslotId keeps its earlier value.
+            // available, currentLocationslotId stays null, as LoadTimeSlotsFor left it.
             var TemSlotselected = items.Any(a => a.IsSelected);
 
             if (!TemSlotselected)
